When starting a craft, the failure messages get the station's name in different ways, and the egg check has an "Unknown" fallback for a station without a definition, which has already been rejected by then. The name should be resolved once and used consistently, with every result and message unchanged.

A station whose ProtoCraftingStation is null already gets InvalidCraftingStation with "Crafting Station has no proto station defined", just before the ReadyToUse check. Everything after that can rely on the definition being there, and the not-ready message does: it reads craftingStation.ProtoCraftingStation.Name directly. So do the two messages for a craft that could not start. Only the CanCraftEgg failure begins with "Unknown", tests for null again and then overwrites the value. That branch is dead, and it misleads a reader into thinking a station without a definition can get that far.

I want one stationName local, assigned right after the null check, with all four messages using it. Just deleting the fallback and reading the property inline would also remove the dead branch, but it would leave the same property chain written out in four messages. A helper method is more than this needs, since every use sits in the same method. The local has to come after the null check, because reading Name any earlier would throw for a station that today gets a clean result. The inner declaration in the egg branch must go as well, since C# does not allow it to shadow the outer one.

Take a station named "Forge" that is not ready: the message is "Crafting Station Forge is not ready to use" both now and afterwards. If that station is ready but refuses an egg named "Basic", the present code sets "Unknown", replaces it with "Forge" and returns "Crafting station 'Forge' can not craft egg 'Basic'". The new code returns the same text with no detour. A null definition still stops at the earlier check, so "Unknown" appears in neither version.

The one difference is timing: the name is now read before StartCraftingRecipe or StartCraftingEgg runs, not after it fails. A station's definition probably does not change during those calls, so the text should match. Existing tests compare the Validity of failed crafts, so a useful addition would assert the message for a refused egg and for a station that has no definition.

@@ -96,9 +96,13 @@
                 return Result(FMetaCommandValidity.InvalidCraftingStation, "Crafting Station has no proto station defined");
             }
 
+            // The proto station is known to exist from here on, so its name is safe to use in the
+            // result messages below.
+            string stationName = craftingStation.ProtoCraftingStation.Name;
+
             if (!craftingStation.ReadyToUse)
             {
-                return Result(FMetaCommandValidity.InvalidCraftingStation, "Crafting Station {0} is not ready to use", craftingStation.ProtoCraftingStation.Name);
+                return Result(FMetaCommandValidity.InvalidCraftingStation, "Crafting Station {0} is not ready to use", stationName);
             }
 
             FProtoRecipe protoRecipe = null;
@@ -161,12 +165,6 @@
                 // text.
                 if (!craftingStation.CanCraftEgg(egg, out error))
                 {
-                    string stationName = "Unknown";
-                    if (craftingStation.ProtoCraftingStation != null)
-                    {
-                        stationName = craftingStation.ProtoCraftingStation.Name;
-                    }
-
                     return Result(FMetaCommandValidity.InvalidCraftData, "Crafting station '{0}' can not craft egg '{1}'", stationName, egg.Name);
                 }
 
@@ -193,14 +191,14 @@
             {
                 if (!playerMeta.StartCraftingRecipe(craftingStation.StationGUID, protoRecipe, protoCard, CraftingSlot, awardContext.TransactionID))
                 {
-                    return Result(FMetaCommandValidity.InvalidCraftData, "Crafting station '{0}' could not start crafting recipe '{1}'", craftingStation.ProtoCraftingStation.Name, protoRecipe.Name);
+                    return Result(FMetaCommandValidity.InvalidCraftData, "Crafting station '{0}' could not start crafting recipe '{1}'", stationName, protoRecipe.Name);
                 }
             }
             else if (protoEgg != null)
             {
                 if (!playerMeta.StartCraftingEgg(craftingStation.StationGUID, protoEgg, protoCard, CraftingSlot, awardContext.TransactionID))
                 {
-                    return Result(FMetaCommandValidity.InvalidCraftData, "Crafting station '{0}' could not start crafting egg '{1}'", craftingStation.ProtoCraftingStation.Name, protoEgg.Name);
+                    return Result(FMetaCommandValidity.InvalidCraftData, "Crafting station '{0}' could not start crafting egg '{1}'", stationName, protoEgg.Name);
                 }
             }
             else
